The periodic chest item in the shop can lose step with its real cooldown. Every refresh during a cooldown leaves another wait running, so old waits pile up and refresh the item again later. The wait also counts game time, so a slowed game or a suspended app keeps the chest locked after it is ready.

The item should follow the cooldown once, in real time. It should open promptly when the chest becomes claimable, correct a timer that has gone wrong by a couple of seconds or more, and be up to date whenever it is shown again during a cooldown.

While the good is on cooldown, RefreshContent creates a new UpdateView enumerator, overwrites _updateCoroutine with it and starts it if the object is active. Nothing stops the coroutine that was started before. The field holds only an IEnumerator, and the Coroutine that StartCoroutine returns is thrown away. So each refresh during a cooldown adds a wait, and the earlier ones stay alive with whatever duration they read when they began.

Those leftovers also renew themselves. When UpdateView finishes its wait it calls RefreshContent, and if the good is on cooldown at that moment, RefreshContent starts another wait. A leftover from one cooldown can therefore wake in the middle of the next one and leave a successor behind. Nothing shown is wrong because of this alone, but the work is redundant and grows with the number of refreshes.

Take a cooldown of 90 seconds read at time 0. At 30 seconds the cooldown is cleared and the good becomes claimable; the refresh starts nothing, but the first wait keeps running. At 40 seconds the chest is claimed and a new 90 second cooldown begins, so a second wait starts that ends at 130. At 90 the first wait wakes, refreshes the item, sees 40 seconds left and starts a third wait that also ends at 130. Now two coroutines refresh the item at the same moment. With one owned coroutine, the refresh at 30 stops the first watch, the one at 40 starts a single new watch, and only that one reports at 130.

The second problem is the clock. WaitForSeconds advances with scaled game time, and the cooldown is read once, when the coroutine starts. If the game slows its time scale, or the app is suspended for a while, the wait no longer matches the time left on the good. Say the cooldown is 90 seconds and the app sleeps for 60 of them soon after the wait begins. The present coroutine can still have nearly 89 seconds of game time to go on return, although the good has about 29 left, so the chest stays locked for about a minute too long.

Swapping in WaitForSecondsRealtime for the whole duration would fix the time scale but not the rest. Whether the real-time clock moves during a suspension can differ between platforms, and a cooldown that changes without a matching event would still go unnoticed until the original duration runs out. The good itself knows the answer through IsCanClaimGood and GetCooldown, so the dependable approach is to ask it again at short intervals.

I therefore want the coroutine to sleep in steps. Each step lasts as long as the remaining cooldown, but at least 0.1 and at most 1 real second. With 90 seconds left it sleeps 1 second; with 0.4 left it sleeps 0.4 and then looks again. The lower bound matters when the cooldown reads 0 while the good is still not claimable, for instance if the value is rounded down. At present that gives a zero wait followed by a full refresh and a new coroutine, over and over until the state flips. With the bound it becomes a light check every 0.1 seconds. The price is that a chest with less than 0.1 seconds left may open slightly late, which nobody will notice.

Polling alone would unlock the chest on time, but the timer shown beside it could still be wrong after a suspension. So each step also compares the new reading with the one it expected, which is the previous reading minus the step. If the two differ by 2 seconds or more, the watch refreshes the item, and that refresh starts a fresh watch from the right value. In the suspension example the first step expects 89 and reads about 29, a gap of about 60, so the item is refreshed within roughly a second of the app coming back.

The tolerance has to be above 1 because I do not want to assume that GetCooldown has a fractional part. Whole-second readings can be off by one from the expected value without anything being wrong. I compare per step rather than since the start of the watch, because every step overshoots by up to a frame, and over a long cooldown that error would add up to a false alarm. Negative readings are clamped to 0, so a good that reports time past its end does not look like drift. A long frame hitch may cause one extra refresh, which is harmless.

A handler for application pause is the other obvious candidate for the suspension case. It would react a little sooner, but it covers only that one cause and leaves a changed time scale or a silently altered cooldown to separate fixes. It would also add another Unity message to a class whose base may want the same one. The drift check covers all of these in one place.

The coroutine needs a single owner. One method records whether the good is on cooldown, stops the previous watch if there is one, and starts a new one only when the good is on cooldown and the object is active. RefreshContent calls it every time, also when the good is claimable, so a finished cooldown leaves nothing behind. It passes the isCanClaimGood value that already drives the badge and the buttons, so the watch cannot disagree with what that refresh has just shown.

There are two ordering traps. The watch refreshes the item as its last act, and that refresh would try to stop the very coroutine it runs in, so the watch clears its own field first. StartCoroutine also runs the body synchronously up to the first yield. If the body could finish before yielding, the caller would then store a coroutine that is already over. A do-while loop guarantees at least one yield, which rules that out.

OnEnable needs different treatment as well. Deactivating the object kills the coroutine, and today OnEnable hands the stored enumerator back to StartCoroutine. If that enumerator had already reached its wait, it carries on past it and refreshes at once; if it had never run, it begins the wait instead. The first result is useful but accidental. I prefer to make it the rule: when the last refresh left the good on cooldown, OnEnable refreshes the item, and that refresh starts the watch. The visible difference is that an item refreshed while inactive now gets one more refresh on activation, including OnRefreshView. Since the resumed enumerator already reaches that call from OnEnable, this is probably safe, but it is worth checking on first opening of the shop.

The pair of RefreshContent and OnRefreshView appears both in OnCooldownChanged and at the end of the wait, and OnEnable needs it too, so it becomes one small method. The id check in OnCooldownChanged stays ahead of it. The public methods and serialized fields do not change, so prefabs need no attention. The opening comment describes the old wait and the enumerator in the field, so it has to be rewritten.

A play mode test should pin the following. Several refreshes during one cooldown lead to a single refresh when the good becomes claimable. With a time scale of 0 the chest still opens. A cooldown that jumps from 90 to 30 without an event refreshes the item within about a second, while whole-second readings that fall normally cause no refresh. Deactivating the object, letting the cooldown end and activating it again shows the open button immediately. A good that reads 0 but is not yet claimable must not trigger a refresh on every frame.

@@ -1,9 +1,11 @@
 /*
  * Shows a periodic chest good that is either claimable or on cooldown. When it is claimable, the
  * new badge and open button show and the bonus view is hidden. Otherwise the info button shows,
- * the bonus view shows a timer, and a coroutine waits out the cooldown before refreshing again.
- * The shop's cooldown-changed event, subscribed in Start, triggers the same refresh. The coroutine
- * is kept in a field so that OnEnable can start it if the object was inactive at refresh time.
+ * the bonus view shows a timer, and a single coroutine watches the cooldown in short real-time
+ * steps. It refreshes the item when the good becomes claimable or when the cooldown has moved away
+ * from the shown timer. The shop's cooldown-changed event, subscribed in Start, triggers the same
+ * refresh. No coroutine runs while the object is inactive, so OnEnable refreshes an item that was
+ * on cooldown, and that refresh starts the watch again.
  */
 using System.Collections;
 using Sh.Settings;
@@ -16,6 +18,15 @@
 {
     public class ShopGoodContentPeriodicChest : ShopGoodContent<PeriodicChestGoodEntity>
     {
+        // Bounds, in real seconds, for the pause between two looks at the cooldown. The lower one
+        // keeps a good that reads zero but is not claimable yet from being checked every frame.
+        private const float MinWatchStep = 0.1f;
+        private const float MaxWatchStep = 1f;
+
+        // Difference, in seconds, between the expected and the actual cooldown at which the shown
+        // timer counts as wrong. It is above one so that whole-second readings do not trigger it.
+        private const float MaxTimerDrift = 2f;
+
         [SerializeField]
         private Image _chestIcon;
 
@@ -32,7 +43,10 @@
         private Color _timerColor;
 
         private Chest _chest;
-        private IEnumerator _updateCoroutine;
+        // The only running watch, or null when none was started since the last stop.
+        private Coroutine _cooldownWatch;
+        // State found by the last refresh; OnEnable uses it to decide whether to refresh again.
+        private bool _isOnCooldown;
         
         public override ShopGoodContentType GetShopGoodType() => ShopGoodContentType.PeriodicChest;
 
@@ -64,16 +78,7 @@
 
             _infoButton.gameObject.SetActive(!isCanClaimGood);
             
-            if (!ShopGoodEntity.IsCanClaimGood())
-            {
-                _updateCoroutine = UpdateView();
-                // Unity cannot start a coroutine on an inactive object, so the stored enumerator
-                // waits for OnEnable instead.
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(_updateCoroutine);
-                }
-            }
+            SetCooldownWatch(!isCanClaimGood);
         }
 
         public override void RefreshBonusView(ShopGoodBonusViewController bonusViewController)
@@ -116,8 +121,7 @@
             {
                 return;
             }
-            RefreshContent();
-            OnRefreshView();
+            RefreshCooldownState();
         }
 
         private void Start()
@@ -140,19 +144,64 @@
 
         private void OnEnable()
         {
-            if (_updateCoroutine != null)
-            {
-                StartCoroutine(_updateCoroutine);
-            }
-        }
-
-        private IEnumerator UpdateView()
-        {
-            // Waits for the cooldown read when the coroutine starts, e.g. 90 seconds, then
-            // refreshes. If the good is claimable by then, that refresh starts no new wait.
-            yield return new WaitForSeconds(ShopGoodEntity.GetCooldown());
+            // Deactivation kills the watch, and the cooldown may have ended or changed since then,
+            // so the item is refreshed first. That refresh starts a new watch if one is needed.
+            if (_isOnCooldown)
+            {
+                RefreshCooldownState();
+            }
+        }
+
+        private void RefreshCooldownState()
+        {
             RefreshContent();
             OnRefreshView();
         }
+
+        private void SetCooldownWatch(bool isOnCooldown)
+        {
+            _isOnCooldown = isOnCooldown;
+
+            // A watch left over from an earlier refresh would refresh the item a second time.
+            if (_cooldownWatch != null)
+            {
+                StopCoroutine(_cooldownWatch);
+                _cooldownWatch = null;
+            }
+
+            // Unity cannot start a coroutine on an inactive object, so OnEnable takes over then.
+            if (isOnCooldown && gameObject.activeInHierarchy)
+            {
+                _cooldownWatch = StartCoroutine(WatchCooldown());
+            }
+        }
+
+        private IEnumerator WatchCooldown()
+        {
+            float drift;
+            // The loop yields before its first check, so the watch never ends inside
+            // StartCoroutine, before its field is assigned.
+            do
+            {
+                var cooldown = ReadCooldown();
+                var step = Mathf.Clamp(cooldown, MinWatchStep, MaxWatchStep);
+                yield return new WaitForSecondsRealtime(step);
+
+                // E.g. 90 seconds should read about 89 after a one second step. A much lower value
+                // means that the app was suspended, a much higher one that the cooldown was extended.
+                var expectedCooldown = Mathf.Max(0f, cooldown - step);
+                drift = Mathf.Abs(ReadCooldown() - expectedCooldown);
+            }
+            while (drift < MaxTimerDrift && !ShopGoodEntity.IsCanClaimGood());
+
+            // Cleared first, so that the refresh does not try to stop the coroutine it runs in.
+            _cooldownWatch = null;
+            RefreshCooldownState();
+        }
+
+        private float ReadCooldown()
+        {
+            return Mathf.Max(0f, ShopGoodEntity.GetCooldown());
+        }
     }
 }
